When segments are copied into a session that already holds some of them, those are left out without a word. The closing message counts only what was written, and if everything was already there it says "No segments to copy", as though nothing had been chosen. Users cannot tell a harmless repeat from a copy that went wrong. Both messages should say how many segments were left out because the session already has them and, when they lie in more than one file, in how many files. When none are left out, the messages stay as they are, and which segments get copied must not change.

The copy step compares every candidate with the segments the target session already holds. The key is a tuple of capture id, value id, start and end, and rows marked ToBeDeleted do not count as held. Candidates whose key is found are filtered out by a negated Contains, and only the rest become new CaptureLabelValue objects. That filter is the right behaviour, but its outcome is thrown away: once copies has been built, nothing in the method remembers how many candidates were dropped.

The loss shows in two messages. On success the toast prints copies.Count and the session name, so a user who picks ten segments and reads that seven were copied has to guess about the other three. When copies is empty the toast says "No segments to copy", which covers two different situations: there were no candidates at all, or there were candidates and the session has every one of them. The second is the ordinary result of repeating a copy, and the text is misleading there.

This matters most for the copies that take in many files. The file tree prepares a copy with an empty segment list and a set of captures, so the user of that path never names individual segments and probably has no count to compare the toast with. The session picker then awaits CopySegments and gets no result back. The closing message is therefore the natural place to tell the user, and it needs no change in any caller.

I considered deriving the number as captureLabelValues.Count minus copies.Count. That would give a correct total, but not the files the dropped segments belong to, and for a copy over many files that is a useful hint. I also considered a second query with the opposite condition, but then the four-part tuple comparison would stand twice and the two versions could drift apart. Splitting the candidates once with ToLookup, on whether their key is held, evaluates the condition once per segment and gives me both halves.

Except is tempting for the remainder, but I reject it because it has set semantics: equal elements within the candidates would collapse into one, which could change what gets copied. A lookup keeps every element and preserves source order inside each group, so the sequence under false is the same one the negated Where yields now. Asking a lookup for a key it does not have returns an empty sequence, so a copy with no held segments, or with nothing but held segments, needs no special guard.

Take a target session named Walking that holds capture 7, value 3, range 100–200, and a user who copies that segment together with one at 300–400 on the same capture and value. Today the first is filtered out and the toast reads "1 segment(s) copied to 'Walking'". With the new lines the same single segment is written, and the toast reads "1 segment(s) copied to 'Walking', 1 already there". The file is not mentioned, because only one is involved.

Now take three candidates, two in capture 7 and one in capture 8, all held by Walking. Today the message is "No segments to copy". Afterwards it is "No segments copied to 'Walking': 3 already there in 2 files". If the candidate list is itself empty, the old text is still the accurate one, so I keep it for that case. The method returns at the same point either way, and the message remains an info toast, since nothing has failed.

The wording shared by both messages goes into one small private method, so the count and the file part cannot come to differ between them. It counts files by Capture.LocalId and not by Capture object. The comparison already identifies a capture by that id, and two objects for the same file should count as one. The numbers use N0, matching the way the success toast formats its count today.

The count appears only in those two outcomes. Where the method stops earlier or the write fails, I add nothing, because a remark about segments already present would distract from the actual problem. A copy into a freshly created session should find nothing held, so its message probably never changes. The summary on the method and the overview at the top of the file both describe what this step does, so each gains a sentence about the reported count.

A test should pin down four cases: no candidates, none held, some held and all held. The first two must give exactly today's texts, including no trailing remark when the held count is zero. The mixed case should check that the copies keep their order and number as well as the text, and that two identical candidates which are not held are both still copied. The all-held case is worth running once with one file and once with two, since that is where the wording branches. A segment with the same range but another value must still count as new.

@@ -6,6 +6,7 @@
  * window. CopySegments copies into a chosen session, while CopySession first creates a session
  * with the source's settings. Both end in CopyCaptureLabelValues, which drops duplicates, checks
  * the segment limit, writes one batch off the UI thread, then refreshes totals and the open file.
+ * Its closing message also tells how many duplicates were left out.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -152,7 +153,9 @@
 
         /// <summary>
         /// Adds a copy of each segment to the session, leaving out segments the session already
-        /// holds at the same place with the same value, within the project's segment limit.
+        /// holds at the same place with the same value, within the project's segment limit. The
+        /// closing message counts the segments left out, so that a repeated copy can be told from
+        /// one that had nothing to copy.
         /// </summary>
         private static async Task CopyCaptureLabelValues(List<CaptureLabelValue> captureLabelValues, Session session)
         {
@@ -164,10 +167,16 @@
                 .Where(e => e.Session == session.LocalId && e.LocalStatus != LocalStatus.ToBeDeleted)
                 .Select(e => Tuple.Create(e.Capture, e.LabelValue, e.CaptureSampleSequenceStart, e.CaptureSampleSequenceEnd))
                 .ToList();
+            // Splits the candidates into those the session already holds (true) and those still to
+            // copy (false). Both groups keep the order of the candidates, and a group without
+            // members is simply empty.
+            var segmentsByHeld = captureLabelValues
+                .ToLookup(c => existingSegments.Contains(Tuple.Create(c.Capture.LocalId, c.LabelValue.LocalId, c.CaptureSampleSequenceStart, c.CaptureSampleSequenceEnd)));
+            // Not copied, only counted for the closing message.
+            var alreadyHeld = segmentsByHeld[true].ToList();
             // Each copy is a new segment of the target session with the source's capture, label,
             // value and range; it has no stored row yet.
-            var copies = captureLabelValues
-                .Where(c => !existingSegments.Contains(Tuple.Create(c.Capture.LocalId, c.LabelValue.LocalId, c.CaptureSampleSequenceStart, c.CaptureSampleSequenceEnd)))
+            var copies = segmentsByHeld[false]
                 .Select(c => new CaptureLabelValue(c.Capture, session, c.Label, c.LabelValue)
                 {
                     CaptureSampleSequenceStart = c.CaptureSampleSequenceStart,
@@ -176,7 +185,15 @@
                 .ToList();
             if (copies.Count == 0)
             {
-                LogManager.InfoToast("No segments to copy");
+                // Without candidates there was nothing to copy; otherwise the session holds them all.
+                if (alreadyHeld.Count == 0)
+                {
+                    LogManager.InfoToast("No segments to copy");
+                }
+                else
+                {
+                    LogManager.InfoToast($"No segments copied to '{session.Name}': {DescribeAlreadyHeld(alreadyHeld)}");
+                }
                 return;
             }
 
@@ -227,7 +244,24 @@
 
             // N0 formats the count with the current culture's group separators and no decimals; in
             // English, 1234 becomes "1,234".
-            LogManager.SuccessToast($"{copies.Count:N0} segment(s) copied to '{session.Name}'");
+            var message = $"{copies.Count:N0} segment(s) copied to '{session.Name}'";
+            if (alreadyHeld.Count > 0)
+            {
+                message += $", {DescribeAlreadyHeld(alreadyHeld)}";
+            }
+            LogManager.SuccessToast(message);
+        }
+
+        /// <summary>
+        /// Describes the segments left out of a copy for the closing message, such as "3 already
+        /// there" or, when they lie in more than one file, "3 already there in 2 files".
+        /// </summary>
+        private static string DescribeAlreadyHeld(List<CaptureLabelValue> alreadyHeld)
+        {
+            // Files are counted by capture id, as in the comparison that found the segments.
+            var fileCount = alreadyHeld.Select(c => c.Capture.LocalId).Distinct().Count();
+            var description = $"{alreadyHeld.Count:N0} already there";
+            return fileCount > 1 ? $"{description} in {fileCount:N0} files" : description;
         }
     }
 }
